When a call fails on a network hiccup and re-establishing the connection also fails, the call gives up at once, though retries remain. A failed reconnect should use up one retry, not end the call, so short outages are survived. Once retries run out, the latest connection error should still reach the caller.

Retry closes the channel, calls Reconnect and only then increments countRetry. Nothing guards Reconnect, so anything it throws leaves Retry before the counter moves and before the budget is compared with MaxRetries. The retry loop that called Retry is already inside a catch block, so it ends too. That is the wrong moment to give up: if the server is briefly away, the reconnect is probably the next thing to fail. The retries therefore help least in the case they exist for.

I want each retry to mean "reconnect, then run the action", with a failure in either half costing one. So I count first, try Reconnect, and loop inside Retry while the budget allows. Returning true after a failed reconnect would be shorter, but the action would then run against the proxy CloseChannel has just disposed and fail for a misleading reason. Returning false would surface the action's error and hide why the connection could not be rebuilt. Rethrowing the reconnect error keeps what escapes today, except that it is now the last such error and not the first.

Take an action that fails once, followed by one failing reconnect and one that works. Today the first reconnect error escapes with countRetry still 0. With the loop, countRetry goes to 1, the second reconnect succeeds at 2, and Retry returns true, so the action runs again. If every reconnect fails, today there is one attempt; now there are three, and the third error is thrown because countRetry has reached MaxRetries, which is 3.

When reconnects succeed, nothing shifts: the counter still reaches 4 on the fourth failure, and Retry returns false with a fresh proxy in place. A reconnect refused for a permanent reason is now tried up to three times before the same kind of error surfaces, without any pause between tries, so the added wait depends on how long a connection attempt takes. Tests should pin down recovery after one failed reconnect, the three-attempt limit, and a mix of action and reconnect failures sharing one budget.

@@ -164,7 +164,8 @@
                 {
                     logger.DebugFormat("General exception ({0}), retrying...", ex.Message);
                     // Any other exception counts as a connectivity failure. With MaxRetries at 3,
-                    // the action runs at most 4 times: the first try plus 3 retries.
+                    // the action runs at most 4 times: the first try plus 3 retries. A reconnect
+                    // that fails uses up one of those retries.
                     if (Retry(ex))
                     {
                         continue;
@@ -245,13 +246,28 @@
         private bool Retry(Exception e)
         {
             // The proxy is rebuilt before the budget is checked, so even the final failure leaves
-            // a fresh proxy for the next call. An exception thrown by Reconnect escapes RunRetries
-            // instead of the original one.
+            // a fresh proxy for the next call. A failed Reconnect uses up a retry as well; once
+            // none is left, its exception escapes RunRetries instead of the original one.
             CloseChannel();
-            Reconnect();
+            while (true)
+            {
+                countRetry += 1;
+                try
+                {
+                    Reconnect();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    logger.DebugFormat("Reconnect failed ({0})", ex.Message);
+                    if (countRetry >= MaxRetries)
+                    {
+                        throw;
+                    }
+                }
+            }
 
             // Counts from 1 to 4; the fourth failure in a row returns false and ends the loop.
-            countRetry += 1;
             if (countRetry > MaxRetries)
             {
                 return false;
